Feedbacks that expire or are reset always go back to the damage pool, or to the combo pool for combo feedbacks, whatever pool they came from. Critical, text and skill-name feedbacks are therefore never reused: their pools never get anything back, so each new one probably needs a fresh instance. Meanwhile the damage pool keeps collecting idle copies it never needs. Each feedback should go back to the pool that handed it out, so every pool recycles its own objects. Removing a feedback that was never handed out should still work as it does now.

The panel keeps five pools. Four of them, damagePool, criticalPool, textPool and skillPool, are built from the same prefab, and comboPool is built from its own. ShowFeedback picks criticalPool or damagePool from damage.critical. ShowGenericFeedback is given a pool by ShowTextFeedback, ShowSkillNameFeedback or ShowComboFeedback. In every case the feedback is retrieved, shown and added to currentFeedbacks. Nothing records which pool it came from, though.

The return path is where this goes wrong. RemoveFeedback removes the feedback from the list and then picks a pool by type alone: comboPool for a CombatComboFeedback, damagePool for everything else. The comment there says that works because the pools share a prefab, and that is true in the sense that the object fits. But it drains three of the pools for good. criticalPool, textPool and skillPool hand out objects and never get one back. Every later Retrieve on them has an empty pool, and a pool of this kind probably instantiates a new copy when it is empty. damagePool, in turn, piles up idle copies it never asked for.

Here is a concrete case. Three critical hits are shown, expire, and then three more land. Today the first three come from criticalPool and go back to damagePool. The second three find criticalPool empty again and probably cost three new instantiations, and damagePool now sits on three extra idle objects. With the change, the first three go back to criticalPool and the second three reuse them, so there are no new instances and damagePool is untouched. Text feedbacks behave the same way. Each ShowTextFeedback, as the presentation test does with "Hit", comes from textPool. Today it ends up in damagePool, so the next text feedback again starts from an empty textPool.

The fix I want is to remember, for each active feedback, the pool it was retrieved from, and to return it there. A Dictionary<CombatFeedback, Pool> next to currentFeedbacks does that. The file already imports System.Collections.Generic, and CombatFeedback is a Unity object whose equality and hash are identity based, so it works as a key. I also considered deciding the pool on return from the feedback's own state. The critical flag lives in DamageInfo, though, and text and skill feedbacks go through the same Show overload with no marker. The type check only separates combo from the rest. A panel-side map keeps the knowledge where the choice is made.

Another option would be to collapse the four same-prefab pools into one, since the current code already treats them as interchangeable on return. That would fix the imbalance too, but it throws away the separation the panel clearly means to have. ShowFeedback even explains that it draws critical hits from their own pool. Keeping the pools and making returns honest respects that design and changes nothing for callers.

I add one small helper that puts a feedback in both currentFeedbacks and the map. Both Show paths call it after feedback.Show, just where the list was appended before. A feedback whose Show throws is therefore still not tracked, as today. ShowFeedback needs the chosen pool in a local so it can be passed to the helper, instead of the inline conditional it has now. I do not track anything before Show, so the order of effects in the Show paths stays as it is.

RemoveFeedback keeps its signature, because CombatFeedback calls it on itself when its duration ends. It still removes from the list first. It then looks the feedback up in the map. If found, the entry is dropped and the object goes back to that pool. If not found, it falls back to exactly today's type-based choice. That keeps the documented promise that an object not in the list is still returned to a pool. It also keeps any caller that hands in a feedback the panel never issued working as before. A second RemoveFeedback on the same object also lands in the fallback, which again matches current behaviour; I am not adding a guard for it here.

ResetFeedbacks needs no new logic. It already copies the list to an array and calls RemoveFeedback on each item, so every reset feedback now goes back to its own pool and its map entry is cleared. After a reset, the list and the map are both empty. Retrieving a recycled object later adds a fresh entry, and because the entry was removed on return, a stale pool can never be remembered for it.

Comments have to follow. The header gains the fact that a feedback goes back to the pool it came from. The RemoveFeedback summary describes the lookup and the fallback. The old inline remark that any same-prefab pool takes a feedback back becomes a note on the fallback only. The ShowFeedback comment about both pools holding copies of one prefab stays true and needs no change.

A test should pin this down. Show a text feedback, remove it, show another, and check that the second is the same instance as the first. Do the same for a critical DamageInfo. A further check should show that a damage feedback retrieved after removing a text feedback is not that text feedback's object. Finally, RemoveFeedback on a feedback that was never shown should still deactivate it through the fallback without throwing.

@@ -2,7 +2,8 @@
  * Singleton that hands out pooled CombatFeedback objects for damage numbers, text, skill names and
  * combos, and tracks every active one in currentFeedbacks until it expires or is reset. The
  * damage, critical, text and skill pools all hold copies of one prefab; the combo pool has its own
- * prefab. A feedback removes itself by calling RemoveFeedback when its duration ends. Initialize
+ * prefab. A feedback removes itself by calling RemoveFeedback when its duration ends, and goes back
+ * to the pool it was retrieved from, so each pool recycles its own objects. Initialize
  * must have run before any Show call, as it loads the prefabs and creates the pools.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private Pool skillPool;
     private Pool comboPool;
     private List<CombatFeedback> currentFeedbacks;
+    // The pool each active feedback was retrieved from, so it is returned to that same pool.
+    private Dictionary<CombatFeedback, Pool> feedbackPools;
 
     protected override void Initialize()
     {
@@ -29,6 +32,7 @@
         skillPool = new Pool(feedbackPrefab, transform);
         comboPool = new Pool(Resources.Load<GameObject>(COMBO_FEEDBACK_PREFAB), transform);
         currentFeedbacks = new List<CombatFeedback>();
+        feedbackPools = new Dictionary<CombatFeedback, Pool>();
     }
 
     public void ShowComboFeedback(WorldObject worldObjectDamaged, WorldObject damager, GameObject goDamaged)
@@ -42,7 +46,13 @@
         CombatFeedback feedback = pool.Retrieve().GetComponent<CombatFeedback>();
         // Generic feedback shows at scale 1 in yellow.
         feedback.Show(worldObjectDamaged, damager, goDamaged, text, 1, Color.yellow);
+        TrackFeedback(feedback, pool);
+    }
+
+    private void TrackFeedback(CombatFeedback feedback, Pool pool)
+    {
         currentFeedbacks.Add(feedback);
+        feedbackPools[feedback] = pool;
     }
 
     public void ShowSkillNameFeedback(WorldObject worldObjectDamaged, WorldObject damager, GameObject goDamaged, string text)
@@ -59,9 +69,10 @@
     {
         // Critical hits draw from the critical pool, others from the damage pool; both hold copies
         // of the same prefab.
-        CombatFeedback feedback = (damage.critical ? criticalPool : damagePool).Retrieve().GetComponent<CombatFeedback>();
+        Pool pool = damage.critical ? criticalPool : damagePool;
+        CombatFeedback feedback = pool.Retrieve().GetComponent<CombatFeedback>();
         feedback.Show(worldObjectDamaged, damager, goDamaged, damage, scaleMultiplier);
-        currentFeedbacks.Add(feedback);
+        TrackFeedback(feedback, pool);
     }
 
     public void ResetFeedbacks()
@@ -74,14 +85,25 @@
     }
 
     /// <summary>
-    /// An object not in the list leaves the list as it is, since List.Remove then returns false,
-    /// but it is still returned to a pool.
+    /// Returns the feedback to the pool it was retrieved from. An object not in the list leaves the
+    /// list as it is, since List.Remove then returns false, but it is still returned to a pool
+    /// chosen by its type.
     /// </summary>
     public void RemoveFeedback(CombatFeedback combatFeedback)
     {
-        // The pools but the combo one share a prefab, so any of them takes a feedback back.
         currentFeedbacks.Remove(combatFeedback);
-        (combatFeedback is CombatComboFeedback ? comboPool : damagePool).Return(combatFeedback.gameObject);
+        Pool pool;
+        if (feedbackPools.TryGetValue(combatFeedback, out pool))
+        {
+            feedbackPools.Remove(combatFeedback);
+        }
+        else
+        {
+            // Untracked feedbacks fall back to the type: the pools but the combo one share a
+            // prefab, so the damage pool takes any non-combo feedback back.
+            pool = combatFeedback is CombatComboFeedback ? comboPool : damagePool;
+        }
+        pool.Return(combatFeedback.gameObject);
     }
 
     public void PreCreate()
